The check that decides whether a player may act on another slot only answers yes or no. A refusal can mean three things: the player aimed at their own slot, the static flag that permits such actions is false, or both players carry the same group tag. All three come back as the same false, so game code that wants to react differently, or tell the player why nothing happened, has to repeat the rules itself. Callers should be able to learn which rule refused. The existing yes/no check must keep its signature and its answers.

DF325_7c94378098ac0ac2177223f6c863cd32270ebe16 walks through a fixed order of rules and stores its outcome in an int x that only ever holds 0 or 1. The last statement turns that into a bool. While the method runs it knows exactly which rule decided. By the time it returns, that knowledge is gone.

Three branches set x to 0. One is the player aiming at their own slot. One is the static flag DF325_e2e02f659189c7dbf6d7e35a1bd17adf3947c2a3 being false. The last is both slots holding the same usable HUD string. These are different situations for a player: the first is a slip, the second is a state of the game, and the third is about who the target is. A caller that gets false cannot tell them apart.

A caller could rebuild the reason today by comparing slots, reading the flag and comparing the HUD strings itself. That would copy the order of the rules as well, and the order matters: the counter rule comes before the flag, so a flag that is false does not always mean a refusal. A second copy of this would probably drift from the first, so the reason should come from the place where the rules already live.

I give the result a type of its own, a nested enum called ActionVerdict with Allowed, OwnSlot, ActionsOff and SameGroup. The rules move into a public method CheckAction that returns it, and the int x becomes a variable of that enum. Each branch then states its outcome by name instead of by 0 or 1, which also makes the nested conditions easier to read.

The existing method stays, with the same name, parameters and bool result, and its body becomes a comparison of CheckAction with ActionVerdict.Allowed. The shot handling code uses it directly as an if condition, so changing its return type to the enum would break that call. Keeping it as a thin front also means there is only one set of rules, and the two answers cannot disagree.

I considered an out parameter on an overload with the same name. It would work, but the caller would then receive a bool and a reason that must always agree, and the odd name would carry two meanings. A string reason is worse still: the text shown to a player is a matter for the HUD, and callers would end up comparing strings. An enum leaves the wording to whoever displays it.

Allowed is a single value although three paths lead to it: wDbg, the counter rule, and the group test finding no shared tag. I could split those too, but the gap is about refusals, and every extra permitting value would force callers to test for several values before going ahead. With one, the rule for callers is simple: anything other than Allowed is a refusal. Allowed comes first and so has the value zero, which does no harm inside CheckAction because the compiler insists that every branch assigns the variable.

Take a player in slot 3 with wDbg false who aims at slot 3. Today x becomes 0 and the method returns false. Afterwards CheckAction returns OwnSlot and the bool method still returns false. If wDbg is true, the first branch wins before the slots are compared, so today's true becomes Allowed and the bool stays true.

Now take a player in slot 2 aiming at slot 5 with mode 1, both slots holding the tag "AB", and assume that "AB" is not the excluded value. With the static flag true, the present code returns false, and CheckAction returns SameGroup. With the flag false, the present code also returns false, but CheckAction returns ActionsOff, because the tags are never compared in that case. If slot 5 has an empty tag and the flag is true, today's true becomes Allowed. With mode 2, a counter of 2 and the player's entry in DF325_17b0b54f31dbdeed9bdb374bed57c60410cd6ac8 false, the answer is true today and Allowed afterwards, whatever the flag or the tags say.

When several refusals would apply at once, only the first is reported. A player who aims at their own slot while the flag is false gets OwnSlot, not ActionsOff. That follows from the order the method already has, and I think it is the more useful answer, since the action would still be refused if the flag were on. I keep the order exactly as it is, because moving the wDbg, own-slot or counter rule would change the bool result for some inputs, and swapping the flag and tag rules would change which reason is reported.

The limits on the input do not move either. The HUD strings are still read through Length, so a null tag still throws at that point, and a slot number outside an array still throws where the array is indexed. I do not add a verdict for such cases, since they are faults in the caller's data and not rules of the game. The comments that describe outcomes as true and false inside the rules need new wording, and the description at the top of the file should say that CheckAction does the deciding. The class is partial, so it still has to be checked that no other part of it already uses either new name.

A test should pin one input for each verdict, plus the cases where the order shows: wDbg together with the player's own slot gives Allowed, the own slot with the flag false gives OwnSlot, and matching tags with the flag false give ActionsOff. It should also cover the boundary of the counter rule, with mode 1 and mode 2 on otherwise equal input. For each of these, the bool method should return true exactly when the verdict is Allowed, which protects the callers that rely on it now.

@@ -2,8 +2,9 @@
  * Holds the shared per-slot game state and a few static helpers around it. Fixed 99-entry static
  * arrays are indexed by player slot, and a static Hashtable keeps counters that UpdateTimedEntries
  * steps forward on each call through the public entry point.
- * DF325_7c94378098ac0ac2177223f6c863cd32270ebe16 reads the player's fields, one of those slot
- * arrays and the HUD's per-slot strings to decide whether a player may act on another slot. The
+ * CheckAction reads the player's fields, one of those slot arrays and the HUD's per-slot strings
+ * to decide whether a player may act on another slot, and names the rule that refused when not.
+ * DF325_7c94378098ac0ac2177223f6c863cd32270ebe16 gives the same answer as a plain yes or no. The
  * spawn overloads funnel their arguments into one shared call, and the remaining entry points
  * reach a scene object or another method of this class.
  */
@@ -193,24 +194,61 @@
 	}
 
 	/// <summary>
-	/// Returns true when the player may act on the slot targetNum under the given mode. The checks
-	/// run in order, and the first one that applies decides the result.
+	/// The outcome of CheckAction. Allowed is the only value that permits the action. Every other
+	/// value names the rule that refused it.
+	/// </summary>
+	public enum ActionVerdict
+	{
+		/// <summary>
+		/// The player may act on the slot.
+		/// </summary>
+		Allowed,
+
+		/// <summary>
+		/// The player aimed at their own slot.
+		/// </summary>
+		OwnSlot,
+
+		/// <summary>
+		/// The static flag that permits actions on other slots is false.
+		/// </summary>
+		ActionsOff,
+
+		/// <summary>
+		/// The player and the target hold the same group tag.
+		/// </summary>
+		SameGroup
+	}
+
+	/// <summary>
+	/// Returns true when the player may act on the slot targetNum under the given mode. The rules
+	/// are those of CheckAction, which also tells why an action is refused.
 	/// </summary>
 	public static bool DF325_7c94378098ac0ac2177223f6c863cd32270ebe16(DF325_117809f46edabfec26aee1f606d936fd74032478 player, int mode, int targetNum)
 	{
-		int x;
+		return CheckAction(player, mode, targetNum) == ActionVerdict.Allowed;
+	}
+
+	/// <summary>
+	/// Decides whether the player may act on the slot targetNum under the given mode, and names the
+	/// rule that refused if not. The checks run in order, and the first one that applies decides
+	/// the result, so only one reason is reported even when several would refuse.
+	/// </summary>
+	public static ActionVerdict CheckAction(DF325_117809f46edabfec26aee1f606d936fd74032478 player, int mode, int targetNum)
+	{
+		ActionVerdict verdict;
 		// The player's wDbg flag overrides every other rule and allows the action on any slot,
 		// including the player's own.
 		if (player.wDbg)
 		{
-			x = 1;
+			verdict = ActionVerdict.Allowed;
 		}
 		else
 		{
 			// A player can never target their own slot unless wDbg is set.
 			if (targetNum == player.playerNum)
 			{
-				x = 0;
+				verdict = ActionVerdict.OwnSlot;
 			}
 			else
 			{
@@ -220,41 +258,40 @@
 				// 5.
 				if (player.DF325_c63b3060361f8c3dc3dcf0c2df44bdec6743bf90 >= 2 && mode >= 2 && !DF325_17b0b54f31dbdeed9bdb374bed57c60410cd6ac8[player.playerNum])
 				{
-					x = 1;
+					verdict = ActionVerdict.Allowed;
 				}
 				else
 				{
 					// When this static flag of the other class is false, every remaining case is
-					// refused.
+					// refused as ActionsOff, without looking at the group tags.
 					if (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.DF325_e2e02f659189c7dbf6d7e35a1bd17adf3947c2a3)
 					{
 						// Both slots' HUD strings are read through .Length, so they must be
 						// non-null. If both are non-empty, neither equals the returned excluded
 						// value and they match each other, the two players share a group and the
 						// action is refused. For example, slots 2 and 5 holding the same non-empty
-						// tag give false, while an empty tag on either side gives true.
+						// tag give SameGroup, while an empty tag on either side gives Allowed.
 						if (DFHUD.DF325_bae9a30b1edfc684ba066c263105be3c2cf58577[targetNum].Length > 0
 							&& DFHUD.DF325_bae9a30b1edfc684ba066c263105be3c2cf58577[targetNum] != DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_d3558c14454f89aad6791b6fa7ab566d830f4044f()
 							&& DFHUD.DF325_bae9a30b1edfc684ba066c263105be3c2cf58577[player.playerNum].Length > 0
 							&& DFHUD.DF325_bae9a30b1edfc684ba066c263105be3c2cf58577[player.playerNum] != DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_d3558c14454f89aad6791b6fa7ab566d830f4044f()
 							&& DFHUD.DF325_bae9a30b1edfc684ba066c263105be3c2cf58577[targetNum] == DFHUD.DF325_bae9a30b1edfc684ba066c263105be3c2cf58577[player.playerNum])
 						{
-							x = 0;
+							verdict = ActionVerdict.SameGroup;
 						}
 						else
 						{
-							x = 1;
+							verdict = ActionVerdict.Allowed;
 						}
 					}
 					else
 					{
-						x = 0;
+						verdict = ActionVerdict.ActionsOff;
 					}
 				}
 			}
 		}
-		// x only ever holds 0 or 1, so this just converts the branch result to a bool.
-		return x != 0;
+		return verdict;
 	}
 
 	/// <summary>
